Energy effects that fly to the skill power target travel along a bent path but keep a fixed rotation the whole way. Round glows look fine, but anything with a clear front, such as an arrow, comet or feather, slides sideways for much of the flight. We want an effect to be able to turn with its direction of travel, chosen per effect, and artwork drawn facing some other way than right must be supported too. Effects that do not ask for this must fly exactly as they do now, and a reused effect must not start at the angle its last flight ended on.

The per-frame movement takes a Slerp between Obj_from and Obj_to, assigns it to the transform position and then adds cen back. Only the position is written there. Because the path is bent, the direction of travel changes from frame to frame, while the object keeps whatever rotation it had at the start. For a symmetrical glow nobody can tell, but a shape with a front and a back visibly slides along the arc.

What I need is a heading per frame, and the simplest honest source is the movement itself: remember the position just before it is overwritten, then subtract it from the new one. The alternative is to work out the tangent of the arc from Obj_from, Obj_to and time. That means more maths tied to the exact shape of the path, and it misses the drift of a target that is itself moving. The actual step includes both, and it stays right if somebody later reshapes the curve.

The choice belongs on the component as a public field, faceMoveDir, beside the public moveDir that is already there. One caller fetches this component from an existing effect object, so an artist can probably tick the box on the asset. The other caller adds the component at run time, gets the default of false, and can set the field from code if it ever wants turning. I don't want an extra parameter on SetTargetAndDir, since whether an effect has a front is a property of the artwork and not of the call.

Artwork does not always point right. With the step turned into an angle by Atan2, zero degrees means the x axis, so a sprite drawn pointing up would fly a quarter turn off. A second field, faceAngleOffset, is added to the angle in degrees. Up-facing art uses -90, and right-facing art leaves it at 0.

Take a step of (0.03, 0.03). At present the object moves by that amount and its rotation does not change. With facing on and no offset it is turned 45 degrees about z. Later on the arc a step of (-0.04, 0.04) gives 135 degrees. With the offset at -90 the same two steps give -45 and 45, which is what an up-pointing sprite needs. With faceMoveDir false, both steps leave the rotation alone, as now.

The effect may already be authored with a rotation of its own, for instance a tilt about x or y, and writing a bare z rotation would flatten it. So I keep the rotation the object had before it was first turned and apply the heading on top of it. The heading comes from the left in the quaternion product, which makes it a turn about the world z axis. That matches the flat way the effect moves on a UI plane. I drop the z part of the step for the same reason.

Reuse is where this could go wrong. If I read the base rotation at the start of every flight, a reused object would offer its last heading as the base, and the angles would add up from flight to flight. Reading it once, just before the first turn, avoids that. InitData then puts the saved rotation back whenever one exists, so the next flight does not open with a stale angle, and an object whose option is switched off between flights goes back to its authored look. An object that has never been turned has nothing saved, so InitData leaves its rotation untouched.

Capturing inside the turning method rather than in InitData also covers the option being switched on in mid-flight. Otherwise the saved value would still be an all-zero quaternion at that moment, which is not a usable rotation. The cost of taking the heading from steps is that a flight can show its authored rotation until the first Update has moved it. I accept that, because the object has not travelled anywhere yet and so has no heading to show.

A frame may also produce no real step, for example when Time.deltaTime is 0 and the target stands still. Atan2 of two zeros gives 0, which would snap the effect to the right during a pause, and rounding noise could give any angle at all. So steps whose squared length is below 1e-10, meaning shorter than about 0.00001 units, keep the previous heading. An ordinary step is far longer: at 2 units per second and 60 frames per second it is about 0.033.

The arrival check still compares the distance with 0.02 after the position is final, and turning does not move the object's own position, so arrival is unaffected. A test should pin down that the rotation never changes with the option off, that a known step gives the expected angle with and without the offset, that a zero step keeps the heading, and that a second flight on the same object begins from the authored rotation. The summary at the top of the file should mention the turning as well, since it describes what Update does.

@@ -3,7 +3,8 @@
  * arrival. SetTargetAndDir stores the target, callback and owning item, then InitData reads the
  * speed and curve settings from config. Update advances the position every frame until it is
  * within 0.02 of the target. It then deactivates the object and fires the callback after a
- * configured delay.
+ * configured delay. When faceMoveDir is set, Update also turns the effect around the z axis so
+ * that it points along its direction of travel.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,23 @@
     public Vector3 moveDir;
     private float time;
 
+    /// <summary>
+    /// 飞行时是否朝向运动方向，默认关闭
+    /// </summary>
+    public bool faceMoveDir = false;
+    /// <summary>
+    /// 朝向修正角度，单位度。资源朝右填0，朝上填-90
+    /// </summary>
+    public float faceAngleOffset = 0;
+    /// <summary>
+    /// 第一次转向之前的旋转
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// 是否已经记录过startRotation
+    /// </summary>
+    private bool hasStartRotation = false;
+
 
     private SkillPowerEffectItem item;
     public Action<SkillPowerEffectItem> ArriveEndPoint;
@@ -81,6 +99,11 @@
 
         time = 0f;
         from = this.transform.position;
+        if (hasStartRotation)
+        {
+            // A reused object still has the last heading of its previous flight.
+            this.transform.rotation = startRotation;
+        }
         // speed is the fraction of the path covered per second. With moveSpeed 4 and a distance of
         // 2 it is 2, so the flight takes 0.5 seconds.
         speed = moveSpeed / Vector3.Distance(from, target.position);
@@ -129,9 +152,16 @@
         time += Time.deltaTime * speed;
         // Vector3.Slerp clamps time at 1, where the position equals the target, so the distance
         // check below is always reached.
+        Vector3 lastPos = this.transform.position;
         var _slerp = Vector3.Slerp(Obj_from, Obj_to, time);
         this.transform.position = _slerp;
         this.transform.position += cen;
+
+        if (faceMoveDir)
+        {
+            // The real step is used, so the motion of a moving target is part of the heading.
+            FaceDirection(this.transform.position - lastPos);
+        }
 
         if (Vector3.Distance(this.transform.position, target.position) < 0.02f)
         {
@@ -142,6 +172,30 @@
         }
 	}
 
+    /// <summary>
+    /// 绕z轴旋转，使特效朝向指定方向
+    /// </summary>
+    private void FaceDirection(Vector3 dir)
+    {
+        dir.z = 0;
+        // A step this short (for example while the game is paused) has no usable direction, so
+        // the previous heading is kept.
+        if (dir.sqrMagnitude < 1e-10f)
+        {
+            return;
+        }
+
+        // Recorded only once, before the first turn, so that headings never add up.
+        if (!hasStartRotation)
+        {
+            startRotation = this.transform.rotation;
+            hasStartRotation = true;
+        }
+
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + faceAngleOffset;
+        this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * startRotation;
+    }
+
     private void EndCallBack(System.Object objParam)
     {
         if(ArriveEndPoint != null)
